Values typed or pasted into the invoice-update task editor are saved exactly as posted, including stray leading or trailing spaces and line breaks. Such whitespace is invisible in the form but ends up in credentials, ids and status values. Posted text settings should be saved without surrounding whitespace.

When the editor form is posted, UpdateActivity takes each string from the view model and wraps it in a new WorkflowExpression<string> unchanged. Whatever the browser sent is stored, so a user key or host address pasted with a trailing space or newline keeps it. The expression is evaluated later, when the task runs. A value like "abc123 " probably reaches the remote call as-is and fails in a way that is hard to spot, because the editor shows the padded text and it looks correct. Ids such as Id, ContactId and AssignedUserId carry the same risk.

The fix belongs where the model is written back, because that is the one point every posted value passes through. I want one private static helper that trims the value and builds the expression, and each of the twelve assignments calls it. That keeps the twelve lines uniform and puts the normalisation in one place. A field added later needs its own line in UpdateActivity anyway, and the helper makes it simple to treat that field the same way. Trimming in EditActivity would only hide the problem on display, and the stored expression would still carry the whitespace. I also need to update the summary comment on UpdateActivity so it says values are trimmed before they are wrapped.

Edge cases: model binding can give null for an empty field, so the helper uses value?.Trim(). Null is then passed through exactly as it is today. A field holding only spaces becomes an empty string. Whitespace inside a value is untouched, so a Subject like "March  invoice" keeps its double space, and multi-line Liquid templates keep their inner line breaks. ExProperties is still assigned directly and is not altered. A test should post "  {{ Workflow.Input.Id }}\n" for Id and check that the stored expression is "{{ Workflow.Input.Id }}". It should also check that a null ShipCode stays null and that "   " becomes "".

For example, today a posted UserName of " admin" is stored as " admin". With the change it is stored as "admin", and reopening the editor shows "admin".

@@ -20,6 +20,15 @@
         : ActivityDisplayDriver<UpdateInvoiceInValtaTorTask,
             UpdateInvoiceInValtaTorTaskViewModel>
     {
+        /// <summary>
+        /// Wraps a posted value in a WorkflowExpression after removing leading and trailing
+        /// whitespace, which is easy to paste into a field and invisible in the editor.
+        /// </summary>
+        private static WorkflowExpression<string> CreateExpression(string value)
+        {
+            return new WorkflowExpression<string>(value?.Trim());
+        }
+
         /// <summary>
         /// Runs when the editor opens. Each field gets the raw expression text, not an evaluated
         /// result, so template syntax stays editable.
@@ -46,25 +55,25 @@
         }
 
         /// <summary>
-        /// Runs after the posted form binds to the model. Each string is wrapped in a fresh
-        /// WorkflowExpression so that it is evaluated later, when the task runs.
+        /// Runs after the posted form binds to the model. Each string is trimmed and wrapped in a
+        /// fresh WorkflowExpression so that it is evaluated later, when the task runs.
         /// </summary>
         protected override void UpdateActivity(
             UpdateInvoiceInValtaTorTaskViewModel model,
             UpdateInvoiceInValtaTorTask activity)
         {
-            activity.HostAddress = new WorkflowExpression<string>(model.HostAddress);
-            activity.UserName = new WorkflowExpression<string>(model.UserName);
-            activity.UserKey = new WorkflowExpression<string>(model.UserKey);
-            activity.Id = new WorkflowExpression<string>(model.Id);
-            activity.Subject = new WorkflowExpression<string>(model.Subject);
-            activity.ContactId = new WorkflowExpression<string>(model.ContactId);
-            activity.InvoiceStatus = new WorkflowExpression<string>(model.InvoiceStatus);
-            activity.AssignedUserId = new WorkflowExpression<string>(model.AssignedUserId);
-            activity.ShipStreet = new WorkflowExpression<string>(model.ShipStreet);
-            activity.ShipCity = new WorkflowExpression<string>(model.ShipCity);
-            activity.ShipState = new WorkflowExpression<string>(model.ShipState);
-            activity.ShipCode = new WorkflowExpression<string>(model.ShipCode);
+            activity.HostAddress = CreateExpression(model.HostAddress);
+            activity.UserName = CreateExpression(model.UserName);
+            activity.UserKey = CreateExpression(model.UserKey);
+            activity.Id = CreateExpression(model.Id);
+            activity.Subject = CreateExpression(model.Subject);
+            activity.ContactId = CreateExpression(model.ContactId);
+            activity.InvoiceStatus = CreateExpression(model.InvoiceStatus);
+            activity.AssignedUserId = CreateExpression(model.AssignedUserId);
+            activity.ShipStreet = CreateExpression(model.ShipStreet);
+            activity.ShipCity = CreateExpression(model.ShipCity);
+            activity.ShipState = CreateExpression(model.ShipState);
+            activity.ShipCode = CreateExpression(model.ShipCode);
             // A field added to the task needs a line here and in EditActivity, or its edits are
             // lost on save.
             activity.ExProperties = model.ExProperties;
